A chat message read from JSON does not always survive being written back. Through Newtonsoft.Json, a timestamp-shaped string in any text field is converted to a date before the message sees it, so a content entry such as "2024-03-01T09:15:00Z" can come back as different text, and createdAt loses the offset it was sent with. Through either library, a message whose JSON had no contents throws when it is written. Text and offsets should come back as sent, text already held as a date in a token tree should read as ISO 8601, and a message read without contents should be writable, still without them.

What this class promises is a round trip: what is read through either JSON library can be written again and mean the same thing. I see two places where that fails. One is on the Newtonsoft.Json reading side, where strings change before the message's own parsing starts. The other is on both writing sides, where a message the deserializer is happy to produce cannot be serialised at all.

The first failure starts in ReadJson, which calls JObject.Load on the reader as it is handed over. A Newtonsoft.Json reader has date parsing on by default, so any string that looks like an ISO timestamp becomes a token holding a DateTime. A DateTime has no room for an arbitrary offset. Text written with one is converted to the machine's local time, and the offset that was sent is gone before GetDateTimeOffset is ever asked for it with the "O" format.

The same conversion hits fields that are not timestamps at all. The reader does not know that contents is a list of plain strings, so a chat line consisting only of a timestamp is turned into a date as well. What GetString then makes of a date token depends on that helper. A plain invariant conversion would give something like "03/01/2024 09:15:00", and in any case the original characters no longer exist in the tree.

Take createdAt as "2024-03-01T09:15:00+05:30" and one content entry of "2024-03-01T09:15:00Z", read on a machine set to UTC. Today the createdAt token holds 03:45:00 as a local DateTime, so the best the message can get is 03:45 at +00:00. It is the same instant, but +05:30 has vanished. The content entry is a DateTime too, not a string. With date parsing off during the load, both stay text: the entry arrives exactly as sent, and createdAt is parsed from text that still says 09:15 at +05:30.

The cure belongs where the tree is built, because no later step can recover what the load threw away. I set the reader's DateParseHandling to None around JObject.Load only. By the time the converter runs, the reader is standing on the start of the object and has not yet read the strings inside it, so the setting takes effect early enough for every field.

The reader is not mine, though. The serializer goes on using it for whatever follows the message, perhaps the next element of a list or a sibling property that does want date parsing. So I keep the previous value and put it back in a finally block, which also covers a load that throws on malformed JSON. Changing the serializer's settings instead would push the burden onto every caller and alter how unrelated types are read.

Reading the fields straight from the JsonReader with its typed read methods would also avoid the conversion. It would mean a third parsing routine next to the two deserializers, with its own handling of unknown and repeated names. Keeping the tree and controlling how it is loaded is much smaller and leaves the field logic in one place for this library.

That still leaves trees this converter did not load. The paginated message type passes its items to DeserializeTeacherChatMessage, and the Newtonsoft.Json path there probably loads a whole page through a reader with default settings. A caller who parses a JObject first and converts it afterwards ends up in the same position. In those cases the overload taking a JToken really does receive date tokens, and it should do something sensible with them.

For text fields I render such a token back as ISO 8601, with fractional digits only when there are any and with the zone marker that belongs to the value. A page entry sent as "2024-03-01T09:15:00Z" then reads as exactly that again, and so does one with no zone at all. An entry sent with +05:30 comes back on a UTC machine as "2024-03-01T03:45:00+00:00": the right instant, in a standard form, but not the original characters. Getting those back would take the same reader setting wherever the page is loaded.

I use this for id, role and runId as well as for each content entry, since all four are text and the reader treats them alike. Every token that is not a date still goes to GetString as before, nulls included. For createdAt I leave the GetDateTimeOffset call alone, because a date token has no offset left to restore and a text token is what an "O" format is meant for. It is still worth confirming that this helper accepts a string token, though a format argument makes little sense otherwise.

The second failure is simpler. The deserializer starts contents at its default of null and assigns it only if the property appears. Both Write methods then run a foreach over Contents with no regard for that. A message read from JSON holding only id, role, runId and createdAt loads without complaint, and writing it throws a NullReferenceException partway through, after the array has been opened.

With the contents section written only when the list exists, the same message produces an object with id, role, runId and createdAt, which matches what was read. I considered turning the missing list into an empty one on reading, but that would change what existing readers of Contents get and would erase the difference between a message with no contents field and one with an empty array. An empty list still writes an empty array, and the order of the properties does not move.

Both writers need the same condition. The interface method is the one the System.Text.Json side relies on, and fixing only one of them would leave the outcome depending on the library in use. The summary on the public method says all five properties are written, which stops being true, so it has to describe the missing case. The header's claim about the offset surviving also deserves the condition that makes it hold.

Tests should pin a Newtonsoft.Json read of a message with a +05:30 createdAt and a timestamp-shaped content entry, checking the offset and the exact string, preferably under a time zone other than +05:30 so that the machine cannot mask a loss. Another should check that the reader's DateParseHandling is back to its earlier value after a successful read and after a failing one. A token tree parsed with default settings should give ISO text for a UTC entry. Finally, a message without contents should go through both libraries and come out without that property, while an empty list still gives an empty array.

@@ -5,10 +5,16 @@
  * matching Write method and reading to the matching DeserializeTeacherChatMessage overload.
  * Callers use the public constructor, which rejects nulls and copies the contents. Both
  * deserializers go through the internal constructor, which takes values as they were parsed. The
- * timestamp is written and read with the round-trip format "O" so its offset survives.
+ * timestamp is written and read with the round-trip format "O" so its offset survives. For that to
+ * hold through Newtonsoft.Json, the nested converter loads the message with the reader's date
+ * parsing off: left on, it turns every timestamp-shaped string into a date, in the contents as well
+ * as in createdAt, and the original text and offset are lost. A token tree loaded elsewhere may
+ * already hold such dates; text fields then read them as ISO 8601 text. A message read without
+ * contents is written without them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Azure.Core;
@@ -76,8 +82,9 @@
         public DateTimeOffset CreatedAt { get; set; }
 
         /// <summary>
-        /// Writes all five properties in a fixed order; each content string becomes one element of
-        /// a JSON array, and an empty list gives an empty array.
+        /// Writes the properties in a fixed order; each content string becomes one element of a JSON
+        /// array, and an empty list gives an empty array. When Contents is null, as it is after
+        /// reading JSON that had no contents, the property is left out.
         /// </summary>
         public void Write(JsonWriter writer)
         {
@@ -88,13 +95,18 @@
             writer.WriteStringValue(Role);
             writer.WritePropertyName("runId");
             writer.WriteStringValue(RunId);
-            writer.WritePropertyName("contents");
-            writer.WriteStartArray();
-            foreach (var item in Contents)
-            {
-                writer.WriteStringValue(item);
-            }
-            writer.WriteEndArray();
+            // Null means the JSON this message was read from had no contents. Leaving the property
+            // out keeps that apart from an empty list.
+            if (Contents != null)
+            {
+                writer.WritePropertyName("contents");
+                writer.WriteStartArray();
+                foreach (var item in Contents)
+                {
+                    writer.WriteStringValue(item);
+                }
+                writer.WriteEndArray();
+            }
             writer.WritePropertyName("createdAt");
             // The "O" round-trip format keeps the offset and full precision, matching the "O"
             // format the deserializers read with.
@@ -102,6 +114,30 @@
             writer.WriteEndObject();
         }
 
+        // ISO 8601 with fractional digits only where the value has them, and with the zone marker
+        // that belongs to the value: "Z", an offset, or nothing when the zone is unspecified.
+        private const string DateTextFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        /// <summary>
+        /// Reads a text field from a token tree. A tree loaded with date parsing on holds
+        /// timestamp-shaped strings as dates; those are given back as ISO 8601 text.
+        /// </summary>
+        private static string GetText(JToken token)
+        {
+            // A UTC or zoneless timestamp gets its written form back, apart from trailing zeros in
+            // the fraction. One that was written with an offset may already have been moved to
+            // local time, so only its instant is certain to be kept.
+            if (token is JValue value && value.Type == JTokenType.Date)
+            {
+                return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+            return token.GetString();
+        }
+
+        /// <summary>
+        /// Builds a message from a token tree. The nested converter passes a tree loaded with date
+        /// parsing off, but trees loaded elsewhere may hold date tokens in place of strings.
+        /// </summary>
         internal static TeacherChatMessage DeserializeTeacherChatMessage(JToken element)
         {
             string id = default;
@@ -116,15 +152,15 @@
             {
                 if (property.NameEquals("id"))
                 {
-                    id = property.Item2.GetString();
+                    id = GetText(property.Item2);
                 }
                 else if (property.NameEquals("role"))
                 {
-                    role = property.Item2.GetString();
+                    role = GetText(property.Item2);
                 }
                 else if (property.NameEquals("runId"))
                 {
-                    runId = property.Item2.GetString();
+                    runId = GetText(property.Item2);
                 }
                 else if (property.NameEquals("contents"))
                 {
@@ -133,12 +169,14 @@
                     List<string> array = new List<string>();
                     foreach (var item in property.Item2.EnumerateArray())
                     {
-                        array.Add(item.GetString());
+                        array.Add(GetText(item));
                     }
                     contents = array;
                 }
                 else if (property.NameEquals("createdAt"))
                 {
+                    // The written offset is only certain to be here while the token is still text;
+                    // a DateTime token from a tree loaded elsewhere has already lost it.
                     createdAt = property.Item2.GetDateTimeOffset("O");
                 }
             }
@@ -160,13 +198,17 @@
             writer.WriteStringValue(Role);
             writer.WritePropertyName("runId");
             writer.WriteStringValue(RunId);
-            writer.WritePropertyName("contents");
-            writer.WriteStartArray();
-            foreach (var item in Contents)
-            {
-                writer.WriteStringValue(item);
-            }
-            writer.WriteEndArray();
+            // As in the Newtonsoft.Json Write: null contents are left out, an empty list is not.
+            if (Contents != null)
+            {
+                writer.WritePropertyName("contents");
+                writer.WriteStartArray();
+                foreach (var item in Contents)
+                {
+                    writer.WriteStringValue(item);
+                }
+                writer.WriteEndArray();
+            }
             writer.WritePropertyName("createdAt");
             writer.WriteStringValue(CreatedAt, "O");
             writer.WriteEndObject();
@@ -235,7 +277,22 @@
                 {
                     return null;
                 }
-                return DeserializeTeacherChatMessage(JObject.Load(reader));
+                // With date parsing on, the reader would replace timestamp-shaped strings with
+                // DateTime values, which changes content text and drops the offset of createdAt.
+                // The serializer goes on using this reader, so its setting is put back even when
+                // the load fails.
+                DateParseHandling previousHandling = reader.DateParseHandling;
+                JObject message;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    message = JObject.Load(reader);
+                }
+                finally
+                {
+                    reader.DateParseHandling = previousHandling;
+                }
+                return DeserializeTeacherChatMessage(message);
             }
         }
 
